In a cancel tree with more than two levels, ticking or unticking a deeply nested document can disturb nodes further up. A higher node treats the change as if one of its own direct children had changed, so it looks at the wrong child, or fails with an index error when it has fewer children than the position reported. A node's selection should follow only the documents directly beneath it, and a change further down should reach it level by level. Ticking a direct child must keep working as it does today, because this selection decides which documents get canceled.

The weakness is in how a node interprets notifications from below. OnChildChanged first calls base.OnChildChanged(e) and then, whenever ListChangedArgs is set, calls child_ListChanged. That method looks up Child[e.NewIndex], on the stated assumption that NewIndex is a position within this node's own Child. The assumption holds only if the notification started in that list.

Nothing checks this. The base call passes the same argument object on, and every enclosing node runs the same override, so an ancestor probably receives the arguments of a list several levels down. CSLA's child-changed notification is meant to travel up through the object graph, and the override's own comment about dropping notifications "so they go no further up" relies on that. The exact route through the intermediate list depends on the library version and still has to be checked, but the lookup is unsafe for any forwarded arguments.

Take a top node whose Child holds one node, which in turn holds three documents. The user ticks the third. The inner list reports NewIndex 2. At the middle node, Child[2] is the right document. At the top node, Child has one entry, so Child[2] throws an out-of-range exception. Because the base call runs before child_ListChanged, the top node gets its turn first, and the middle node may never update its own selection. With the new code the top node sees that the notification belongs to another list and does nothing, while the middle node still resolves index 2 to the ticked document.

The quieter case is an index that happens to fit. Suppose the top node has children A and B, and the first document under B is unticked. The top node receives NewIndex 0 and reads A, which did not change. Often A's state happens to agree with the top node's and no harm follows, but the decision rests on an unrelated node. With the new code the top node ignores that notification. If B then clears its own Cancel flag, that is a change in the top node's own list, at index 1, and it is handled there.

That is also why ignoring deeper changes loses nothing. The documented rule is about a parent and its children: unchecking any child unchecks the node, and checking a direct-dispatch child checks it. Each level applies the rule and, if its own flag changes, raises a fresh notification for the level above. So I want one step per level, not ancestors reacting directly to distant descendants.

A bounds check on NewIndex would be the smaller fix, but it only hides the exception; the A and B case would still read the wrong node. Stopping forwarding by skipping the base call is worse, since other listeners may depend on hearing about deep changes. The right question is where the notification came from, and ChildObject on the event arguments answers it. I therefore pass the whole ChildChangedEventArgs to child_ListChanged instead of only the list part, and put the decision in one small helper.

The helper accepts two origins. If ChildObject is a CancelItem, it counts only when Child contains it, and then no index is needed. Otherwise ChildObject must be the very same list instance as Child, and only then is NewIndex used. Covering both forms avoids depending on whether the library reports the list or the changed item as the origin. Anything else yields null and the handler returns. The check for a missing PropertyDescriptor stays ahead of this, so a notification without one still ends early. The method involved is private, so no caller has to change, and the comments that describe the flow of changes need to mention the levels.

Tests should pin down the one-child, three-document tree: ticking the third document raises no exception and leaves the top node governed by its own child. A second test should use the A and B tree and check that unticking under B is never judged by A's state. A third should confirm that unticking a direct child still clears its parent.

@@ -2,7 +2,8 @@
  * Represents one node in a tree of cancelable documents, each node holding a CancelList of child
  * nodes. The Cancel flag is the user's selection: checking a node checks all its children, and
  * unchecking it clears only its direct-dispatch children. Child changes flow back up through
- * OnChildChanged. Cancelable is false when the node or any descendant is locked. CancelCommand
+ * OnChildChanged one level at a time: a node reacts only to the nodes in its own Child list.
+ * Cancelable is false when the node or any descendant is locked. CancelCommand
  * walks the tree with GetNextCancelItem, which returns selected, uncanceled nodes children first.
  */
 using System;
@@ -29,7 +30,8 @@
         private string target = string.Empty;
         private string targetNumber = string.Empty;
         /// <summary>
-        /// Registered as a CSLA child, so changes in the list raise OnChildChanged here.
+        /// Registered as a CSLA child, so changes in the list raise OnChildChanged here. Changes
+        /// further down the tree can arrive there too, with arguments that describe the deeper list.
         /// </summary>
         private static readonly PropertyInfo<CancelList> ChildProperty = RegisterProperty<CancelList>(p => p.Child, RelationshipTypes.Child);
         private static readonly PropertyInfo<bool> CancelProperty = RegisterProperty<bool>(p => p.Cancel);
@@ -198,22 +200,26 @@
             }
             base.OnChildChanged(e);
             if (e.ListChangedArgs != null)
-                child_ListChanged(e.ListChangedArgs);
+                child_ListChanged(e);
         }
 
         /// <summary>
         /// Keeps the parent's selection in step with its children. Unchecking any child unchecks
         /// this node, and checking a direct-dispatch child checks this node, which then checks all
-        /// its children. Other checked children leave this node unchanged.
-        /// </summary>
-        private void child_ListChanged(ListChangedEventArgs e)
-        {
-            if (e.PropertyDescriptor == null)
+        /// its children. Other checked children leave this node unchanged. Changes from deeper
+        /// levels are left to the node that owns them.
+        /// </summary>
+        private void child_ListChanged(ChildChangedEventArgs e)
+        {
+            var descriptor = e.ListChangedArgs.PropertyDescriptor;
+            if (descriptor == null)
                 return;
-            if (e.PropertyDescriptor.Name == "Cancel")
-            {
-                // NewIndex is the changed child's index within Child.
-                var item = Child[e.NewIndex];
+            if (descriptor.Name == "Cancel")
+            {
+                var item = GetChangedChild(e);
+                if (item == null)
+                    return;
+
                 if (item.Cancel == false)
                 {
                     Cancel = false;
@@ -223,6 +229,24 @@
                     Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the direct child the notification is about, or null when it was forwarded from a
+        /// deeper level of the tree.
+        /// </summary>
+        private CancelItem GetChangedChild(ChildChangedEventArgs e)
+        {
+            var item = e.ChildObject as CancelItem;
+            if (item != null)
+                return Child.Contains(item) ? item : null;
+
+            // NewIndex is a position in the list that raised the change, so it may be used on
+            // Child only when Child is that list.
+            if (!ReferenceEquals(e.ChildObject, Child))
+                return null;
+
+            return Child[e.ListChangedArgs.NewIndex];
         }
 
         /// <summary>
